A setting can be marked as numeric with a minimum and maximum, but nothing can use that range afterwards. The range is stored privately and never read, so a form that edits the setting cannot show the limits, check a number the user types, or pull an out-of-range number back into range. A range whose minimum is above its maximum is also accepted without complaint. Numeric settings should expose their limits read-only, be able to say whether a number is within them, and clamp a number to them. A reversed range should be rejected when it is declared.

Today `AsNumeric(min, max, enabled)` sets four private fields: `IsNumeric`, `NumericMin`, `NumericMax` and `IsEnabled`. The comment in that method already says these are private and are set only there. Nothing in the shown code reads `IsNumeric`, `NumericMin` or `NumericMax` again. `CanBeUsedInFolder` only looks at `ForbiddenFolders`, `CanBeGlobal` and `IsOnlyGlobal`. So declaring a range has no effect anyone can observe. A component that renders the setting has no way to ask for the bounds. Any check on a typed number would have to repeat the literals that were passed to `AsNumeric`, and those copies could drift apart.

The gap comes from the fields being private and having no members that use them. I do not want to make the fields public. The fluent style of the class implies that `AsNumeric` is the one place that decides the range, and public fields would let any caller change half of the range after construction. Read-only expression-bodied properties keep that rule and still make the data visible. I call them `HasNumericRange`, `MinimumNumber` and `MaximumNumber`, and they map onto `IsNumeric`, `NumericMin` and `NumericMax`. Because the fields keep their names, the existing comment about them being set only in `AsNumeric` stays true.

The range should not be applied to `Value`. In the constructor calls elsewhere in the program, `Value` is something like 2, 20, 25 or 102 next to names such as "Ambient Resume" and "Playing Output - Off". That looks far more like the number that identifies the setting than a user-chosen quantity. Clamping or validating `Value` would probably corrupt that identity and change what existing callers get. So the new members take the candidate number as a parameter and leave `Value` alone.

There are two operations. `AcceptsNumber(int number)` answers yes or no, which a form needs to flag bad input. `ClampNumber(int number)` returns the nearest allowed number, which is useful when the form wants to correct the input rather than reject it. Both bounds are inclusive, because the range is described by a minimum and a maximum, and a value equal to either one should be allowed. I write the comparisons out by hand rather than relying on a framework clamp helper, so nothing depends on the target version.

When the item was never declared numeric, `HasNumericRange` is false and `NumericMin` and `NumericMax` are still 0. If the range were applied anyway, every number except 0 would count as out of range, which would be wrong and surprising. In that case I treat the item as having no range. `AcceptsNumber` returns true and `ClampNumber` returns its input unchanged. A caller that needs to tell "no range" apart from "in range" can check `HasNumericRange` first.

A reversed range is the other weakness. Today `AsNumeric(10, 0)` is stored as given. With that range, no number could satisfy both comparisons, and a clamp would give order-dependent results. Rejecting it at the point of declaration is clearer. `AsNumeric` now throws an `ArgumentException` naming `min` when `min > max`, before any field is touched, so a failed call leaves the item as it was. `min == max` is still allowed and describes a single fixed number. None of the current callers in the program use `AsNumeric`, so no existing chain is affected. I considered silently swapping the two bounds instead, but that would hide a typo in the setting table instead of surfacing it. The file uses `String` and `List<string>` without using-directives, so implicit usings are probably on and `ArgumentException` needs no new import.

The enabled flag stays as it is. It is stored in `IsEnabled` alongside the range, but nothing in the shown code gives it a meaning I can rely on. Tying the new checks to it would be guesswork, so range checks depend only on whether a range was declared.

Here is an example. Take `new ConfigurationItem("Volume", 40).AsNumeric(0, 10)`. Today nothing outside the class can learn 0 or 10, and a typed 11 cannot be judged. With the new members, `MinimumNumber` is 0, `MaximumNumber` is 10, and `AcceptsNumber(11)` is false. `AcceptsNumber(10)` is true, `ClampNumber(11)` gives 10 and `ClampNumber(-3)` gives 0. `Value` is still 40 throughout. For a plain item such as `new ConfigurationItem("No Mute", 1).OnlyGlobal()`, `HasNumericRange` is false, `AcceptsNumber(500)` is true and `ClampNumber(500)` is 500.

Nothing else in the class changes. `CanBeUsedInFolder`, `NoGlobal`, `OnlyGlobal`, `ForbidFolder` and `SetToolTip` keep their logic, so the folder assertions in the existing tests still hold. The header comment describes what the class offers, so I extend it with one sentence about range checking. That keeps it accurate without rewording the part about folders.

Tests should pin down several things. Both bounds are inclusive: `AcceptsNumber(min)` and `AcceptsNumber(max)` are true, and one step past either is false. Clamping returns the bound on each side and the input itself when it is inside the range. A non-numeric item accepts anything and clamps nothing. `AsNumeric(5, 4)` throws, while `AsNumeric(5, 5)` works and accepts only 5. The numeric members never change `Value`.

@@ -2,7 +2,8 @@
  * Describes one integer setting with a name, an optional tooltip and rules about which folders it
  * may be applied to. The constructor sets the name and value, and the fluent methods each change
  * flags or lists and return the same instance, so they can be chained. CanBeUsedInFolder reads
- * those flags to decide whether a given folder may use the setting.
+ * those flags to decide whether a given folder may use the setting. Items declared numeric also
+ * expose their range and can check or clamp a number against it.
  */
 namespace BansheeConfiguration.Domain
 {
@@ -27,6 +28,13 @@
         private int NumericMin = 0;
 
         private int NumericMax = 0;
+
+        // Read-only views of the range set by AsNumeric.
+        public bool HasNumericRange => IsNumeric;
+
+        public int MinimumNumber => NumericMin;
+
+        public int MaximumNumber => NumericMax;
 
         public List<string> ForbiddenFolders = new List<string>();
 
@@ -60,12 +68,28 @@
 
         public ConfigurationItem AsNumeric(int min, int max, bool enabled = true)
         {
+            // A reversed range could never accept any number, so it is rejected up front.
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(min));
+            }
             IsNumeric = true;
             NumericMax = max;
             NumericMin = min;
             // The numeric range and enabled flag are private and are set only here.
             IsEnabled = enabled;
             return this;
+        }
+
+        public bool AcceptsNumber(int number)
+        {
+            // Items that were never declared numeric have no range to break.
+            if (!IsNumeric)
+            {
+                return true;
+            }
+            // Both bounds are inclusive.
+            return number >= NumericMin && number <= NumericMax;
         }
 
         public bool CanBeUsedInFolder(string folder)
@@ -86,6 +110,24 @@
             }
         }
 
+        public int ClampNumber(int number)
+        {
+            // Without a numeric range the number is returned unchanged.
+            if (!IsNumeric)
+            {
+                return number;
+            }
+            if (number < NumericMin)
+            {
+                return NumericMin;
+            }
+            if (number > NumericMax)
+            {
+                return NumericMax;
+            }
+            return number;
+        }
+
         public ConfigurationItem SetToolTip(string description)
         {
             Description = description;
